A switch whose variable name is left empty (or is just "$") still reads and writes a dialogue variable, and every other unnamed switch uses the same one. Changing one can therefore flip unrelated objects, and the value outlives the object. An unnamed switch should be independent: it starts off, changes only itself when its state is changed or toggled, and neither reads nor writes any dialogue variable. That means it no longer comes back on after a reload, and no longer reacts to code setting that bare variable directly. Named switches, local or not, must behave exactly as they do now.

TrySwitch is meant to skip objects that have no variable, but it asks the wrong question. It compares the result of TrueVarName() with an empty string, and by then the prefix is already on. In the non-local branch an empty switchVariable comes back as "$", and a switchVariable of "$" comes back unchanged. The check passes in both cases, and the lookup runs against a name nobody chose.

The lookup would be harmless if nothing ever wrote that name, but ChangeState and ToggleState write it. Take two non-local switches with an empty switchVariable, both off. ChangeState(true) on the first calls SetBool with "$" and true. GameManager then probably runs TrySwitch(false) on the registered switches. When the second one runs it, it finds "$" stored as true, sees that activated is false and calls SetToSwitched(false). A designer who forgot two names gets two linked objects, and a third one loaded later starts switched as well.

The smallest repair would be to make the check work and have unnamed switches do nothing at all. I don't want that, because it takes away things that work today. An unnamed object currently gets SetToUnswitched(true) on load, and a subclass may rely on that to set its off pose. Ignoring ChangeState would also leave an unnamed trigger dead; AnyProximityTrigger, for one, calls ChangeState(true) on itself. What is wrong is the sharing, so the object should keep its own state and still run its handlers.

Making TrueVarName return an empty string for these objects is also tempting, but it is public and other code passes its result straight to GameManager.SetBool. An empty name there could well be rejected by the variable storage. I leave its return values alone and put a comment where the bare "$" is produced. The decision goes into a small private check on switchVariable itself, which treats both the empty string and "$" as unnamed, since both lead to the same shared name.

The object already holds the state it needs in activated. I move the part of TrySwitch that compares against activated and calls the handlers into a private ApplyState. TrySwitch then begins with the object's own state and replaces it with the stored value only when there is a name. ChangeState and ToggleState on an unnamed switch call ApplyState directly with sceneLoad false, so subclasses take the same path as for any change during play.

With the same two switches, ChangeState(true) on the first now sets its activated to true, calls SetToSwitched(false) once and stores nothing. A later TrySwitch(false) on the second passes its own false to ApplyState, and no handler runs. ToggleState on the first then passes false and calls SetToUnswitched(false). For a named switch such as "$door" stored as true, TrySwitch(true) on a fresh object still calls SetToSwitched(true), and a missing or false value still leads to SetToUnswitched(true).

Two edge cases matter. If ChangeState(true) reaches an unnamed switch before its Start, the handler runs immediately, and the later TrySwitch(true) sees a state of true with activated already true, so it neither resets the object nor repeats the call. The other is code that bypasses ChangeState: OneTimeEvent and RemovableSign call SetBool with TrueVarName() themselves. With an empty name they still write "$", but an unnamed switch no longer listens to it. That follows from ending the sharing, and any such object that needs to remember its state needs a real name; it is worth checking the scenes for those.

Tests should pin down that changing one unnamed switch leaves a second one untouched, that the storage holds no "$" or bare local name afterwards, and that toggling twice gives one switched call followed by one unswitched call. A fresh unnamed switch should get exactly one SetToUnswitched(true) on load. A named pair sharing "door" and "$door" should still move together, because that sharing is deliberate.

@@ -2,7 +2,8 @@
  * Base for objects whose state follows a boolean dialogue variable. Start registers with
  * GameManager and applies the stored value with sceneLoad true; TrySwitch then calls SetToSwitched
  * or SetToUnswitched, which subclasses use to jump instantly on load or animate otherwise.
- * ChangeState and ToggleState write the variable through GameManager.SetBool.
+ * ChangeState and ToggleState write the variable through GameManager.SetBool. A switch without a
+ * variable name keeps its state on the object only and touches no dialogue variable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,31 +32,45 @@
         }
 
         public void TrySwitch(bool sceneLoad) {
-            if (TrueVarName() != "") {
-                string trueVariableName = TrueVarName();
-                bool exists = GameManager.instance.dialogueRunner.VariableStorage.TryGetValue(trueVariableName, out bool variableState);
-                if (exists && variableState) {
-                    if (!activated) {
-                        activated = true;
-                        SetToSwitched(sceneLoad);
-                    }
-                } else {
-                    // On scene load the unswitched handler runs even if nothing changed, so the
-                    // off state is applied to freshly loaded objects.
-                    if (activated || sceneLoad) {
-                        activated = false;
-                        SetToUnswitched(sceneLoad);
-                    }
-                }
+            // An unnamed switch has nothing stored, so it keeps the state it already has.
+            bool state = activated;
+            if (HasVariableName()) {
+                bool exists = GameManager.instance.dialogueRunner.VariableStorage.TryGetValue(TrueVarName(), out bool variableState);
+                state = exists && variableState;
+            }
+            ApplyState(state, sceneLoad);
+        }
+
+        private void ApplyState(bool state, bool sceneLoad) {
+            if (state && !activated) {
+                activated = true;
+                SetToSwitched(sceneLoad);
+            } else if (!state && (activated || sceneLoad)) {
+                // On scene load the unswitched handler runs even if nothing changed, so the
+                // off state is applied to freshly loaded objects.
+                activated = false;
+                SetToUnswitched(sceneLoad);
             }
         }
 
+        private bool HasVariableName() {
+            return switchVariable != "" && switchVariable != "$";
+        }
+
         public void ChangeState(bool state) {
+            if (!HasVariableName()) {
+                ApplyState(state, false);
+                return;
+            }
             string switchName = TrueVarName();
             GameManager.instance.SetBool(switchName, state);
         }
 
         public void ToggleState() {
+            if (!HasVariableName()) {
+                ApplyState(!activated, false);
+                return;
+            }
             string switchName = TrueVarName();
             if (GameManager.instance.dialogueRunner.VariableStorage.TryGetValue(switchName, out bool state)) {
                 GameManager.instance.SetBool(switchName, !state);
@@ -74,6 +89,8 @@
 
                 return tempSwitchVar;
             } else {
+                // An empty name comes out as a bare "$", the same for every unnamed switch, so
+                // this class checks HasVariableName before reading or writing the variable.
                 if (!switchVariable.StartsWith('$')) {
                     return "$" + switchVariable;
                 } else {
